The weapon upgrade panel shows a material in red when the player owns too little of it, but the upgrade button ignores this: it looks the same as when everything is in place, and a click still sends the request. The button should look dimmed whenever the upgrade cannot go ahead. A click with materials short should send nothing, keep the panel open, say that materials are missing and open the item guide for the first one lacking. Coming back to the panel should show current counts. The other refusals keep their present messages and still close the panel.

The upgrade click today decides on two things. It reads the strengthen data for the weapon, looks up the entry one level above the current one, and goes on only if that entry's `State` is greater than `sdata.state`. Then it looks for the weapon in the depot and, if it is there, calls `TosUpgradeWeapon` with its `uid`. Nothing in that path looks at what the next state consumes.

The panel does know about the materials, though. The slot text compares `idata.item_cnt` with the `cnt` of the matching `Consume` entry and colours the pair green or red. So the player can see a red count and press the button anyway, and the client sends a request it has every reason to believe is hopeless. The server probably refuses it, but what the player gets back then depends on code I would have to check, and nothing in the click itself tells them what is wrong.

Take a weapon at level 10 in state 1 whose next level belongs to state 2, with one consumed item, 5 needed and 3 owned. Under the present lines the slot reads 3/5 in red, `info.State>sdata.state` is 2 > 1, the weapon is found in the depot, and the request goes out. Under the new lines the slot still reads 3/5 in red, the button stands at half opacity, and the click opens the item guide for `Consume[0]` with a tip that materials are missing. No request leaves the client.

If the same player owns 5, the slot reads 5/5 in green, the status comes out as `Ready`, the button is at full opacity and the click sends the same `TosUpgradeWeapon` call with the same `uid` as today. That is the case I least want to disturb, so the request itself does not change at all, only the question asked before it.

The button's look and the click need the same answer, and I do not want two copies of the conditions that can drift apart. So I put the decision in one method, `getUpgradeStatus`, which returns a small private enum. The click becomes a switch over that value, and the button only asks whether it is `Ready`. A plain boolean would serve the dimming but not the click, because the click has to tell five outcomes apart.

The order of the checks in that method matters, because it fixes which message wins. Missing strengthen data gives `LevelTooLow`, a missing next level gives `NoNextLevel`, and a next level still in the same state gives `LevelTooLow` again, which matches how the present else branch splits its two tips. Ownership comes next, and materials come last. A weapon that is not in the depot therefore still closes the panel with the tip it has now, even when materials are short as well. Only clicks that would have sent a request can end in the new outcome.

For the materials I keep the comparison the slot text already makes and move it into `isMaterialEnough`, so the colour and the click cannot disagree about one slot. It treats an item absent from the depot as not enough, as the red colour does now. The scan in `findShortMaterial` runs over the whole `Consume` array, not over the material slots, so an entry beyond the available slots would still hold the upgrade back instead of slipping through unseen.

The scan works on `_upgrade_info`, which is filled when the view is updated, while the strengthen data is read afresh on the click. I could fetch the next-state config again in the handler, but judging the click against the same items the slots display seems right: the player is told about the costs they are looking at. When `_upgrade_info` is null the scan finds nothing short, so a weapon whose level table moves on but whose state config is missing behaves as it does now and the request is sent.

Each slot is judged on its own. If two entries named the same item, say 5 and 5 with 6 owned, both would show green and the click would go through. Summing by item would be stricter, but then the button would be dimmed beside slots that are all green, which is harder to understand than leaving that odd configuration to the server.

For the dimmed look I considered making the button non-interactable, and decided against it. A dead button explains nothing, while the existing tips about mastery level and the new one about materials are exactly what a stuck player needs. A `CanvasGroup` with its alpha lowered fades the button and everything under it and still lets clicks through. It comes with UnityEngine, which the file already imports. Since the prefab may or may not carry one, `Init` takes the existing component or adds it, so the prefab itself needs no change.

On a shortage the panel should stay open, unlike the other refusals. The player is about to go and get the item, and the guide is opened with this panel passed as its parent, in the way a pop-up from here is normally given one. I open the guide first and show the tip afterwards, in the hope that the tip lands on top; how the two layers stack is worth checking in the running client. The tip does not name the item, because I am not sure the general item config offers a display name, and the guide makes clear which item is meant anyway.

That raises the question of what happens on return. `OnBack` is empty at present, so if the player obtains the missing item through the guide, the slot would go on showing the old count and the button would stay dimmed. I have `OnBack` fill the view again for the shown weapon. I take it that this hook runs when the child panel closes, which should be confirmed. If the show parameters have already been dropped by `OnHide`, `getShownWeapon` gives null and I rely on `updateViewByData` accepting that and doing nothing.

Reading the weapon from the show parameters now happens in three places, so it moves into `getShownWeapon`, which keeps the existing rule: no parameters, or a first parameter of another type, means no weapon. `PanelStrengthenDetail` opens this panel with its own data as the single parameter and needs no change. A game test also reads the text of `prop_txt_0/Text1` on this panel; I do not touch what is written there, so it should hold.

A test should pin the boundary first: owning exactly the required count sends one request, and one fewer sends none, leaves the panel open and opens the guide for that entry. With two entries where only the second is short, the guide should get the second. The other refusals deserve a case each, to show that their tips and the closing of the panel are unchanged, including a weapon that is both not owned and short of materials. Last, the button's alpha should go from 0.5 to 1 when the depot is topped up and `OnBack` runs.

@@ -5,7 +5,9 @@
  * material clicks, and OnShow fills everything through updateViewByData. updateViewByData stores
  * the next-state config in _upgrade_info, which the material click later reads to open the item
  * guide for the clicked slot. The upgrade click re-reads the weapon's strengthen data from
- * StrengthenModel and sends a request only when the next level moves into a higher state.
+ * StrengthenModel and sends a request only when the next level moves into a higher state, the
+ * weapon is in the depot and every consumed material is owned in full. The upgrade button is
+ * dimmed while any of that is missing, but it stays clickable so that the click can explain why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,32 @@
 class PanelWeaponUpgrade : BasePanel
 {
 	/// <summary>
+	/// What the upgrade of the shown weapon is waiting for; the look of the upgrade button and the
+	/// upgrade click both follow it.
+	/// </summary>
+	private enum EUpgradeStatus
+	{
+		/// <summary>No strengthen data, or the next level still belongs to the current state.</summary>
+		LevelTooLow,
+		/// <summary>There is no level after the current one.</summary>
+		NoNextLevel,
+		/// <summary>The weapon is not in the depot.</summary>
+		NotOwned,
+		/// <summary>At least one consumed material is not owned in full.</summary>
+		MaterialShort,
+		/// <summary>The upgrade request may be sent.</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// Opacity of the upgrade button while the upgrade cannot go ahead.
+	/// </summary>
+	private const float UPGRADE_BTN_DIM_ALPHA = 0.5f;
+
+	/// <summary>
 	/// Next-state config of the shown weapon, or null when it has no strengthen data or no next
-	/// state; it is set on each show and read by the material slot click.
+	/// state; it is set each time the view is filled and read by the material slot click and the
+	/// material check of the upgrade.
 	/// </summary>
 	private ConfigWeaponStrengthenStateLine _upgrade_info;
 
@@ -36,6 +62,10 @@
 	/// after the upgrade.
 	/// </summary>
 	private Transform[] _prop_txt_ary;//Информация об улучшениях
+	/// <summary>
+	/// Fades the upgrade button together with its children without blocking its clicks.
+	/// </summary>
+	private CanvasGroup _upgrade_btn_group;
 
 	public PanelWeaponUpgrade()
 	{
@@ -51,6 +81,13 @@
         _item_img = m_tran.Find("item_img").GetComponent<Image>();
         _name_txt = m_tran.Find("name_txt").GetComponent<Text>();
         _level_txt = m_tran.Find("level_txt").GetComponent<Text>();
+        // The prefab need not carry a CanvasGroup on the button, so one is added when missing.
+        var btnobj = m_tran.Find("upgrade_btn").gameObject;
+        _upgrade_btn_group = btnobj.GetComponent<CanvasGroup>();
+        if (_upgrade_btn_group == null)
+        {
+            _upgrade_btn_group = btnobj.AddComponent<CanvasGroup>();
+        }
         _prop_txt_ary = new Transform[10];
         for (int i = 0;i<_prop_txt_ary.Length;++i)
         {
@@ -112,43 +149,34 @@
 	{
 		// The weapon config must arrive as the first show parameter; otherwise the click does
 		// nothing.
-		if (!HasParams() || !(m_params[0] is ConfigItemWeaponLine)) return;
-		var mdata = m_params[0] as ConfigItemWeaponLine;
-
-		p_weapon_strength_info_toc sdata = Singleton<StrengthenModel>.Instance.getSStrengthenDataByCode(mdata.ID);
-		// Looks up the entry one level above the current one, within the current state and
-		// strengthen group; for example, level 5 in state 1 looks up level 6 in state 1.
-		TDStrengthenLevel info = sdata != null ? ConfigManager.GetConfig<ConfigWeaponStrengthenLevel>().getStrengthenLevelInfo(sdata.level+1,sdata.state,mdata.StrengthenGroup) : null;
-		//Сообщение сервера
-		if (sdata!=null && info!=null && info.State>sdata.state)
-		{
-			// Reaching here means the next level belongs to a higher state, so the upgrade may
-			// proceed; the request needs the depot item's uid rather than the config ID.
-			p_item idata = ItemDataManager.GetDepotItem(mdata.ID);
-			if (idata!=null)
-			{
-				Singleton<StrengthenModel>.Instance.TosUpgradeWeapon(idata.uid);
-			}
-			else
-			{
+		var mdata = getShownWeapon();
+		if (mdata == null) return;
+
+		// A material shortage keeps the panel open, since the player can fix it from here; every
+		// other refusal closes the panel.
+		switch (getUpgradeStatus(mdata))
+		{
+			case EUpgradeStatus.Ready:
+				//Сообщение сервера
+				// The request needs the depot item's uid rather than the config ID.
+				Singleton<StrengthenModel>.Instance.TosUpgradeWeapon(ItemDataManager.GetDepotItem(mdata.ID).uid);
+				break;
+			case EUpgradeStatus.MaterialShort:
+				UIManager.PopPanel<PanelItemGuide>(new object[]{_upgrade_info.Consume[findShortMaterial()]},true,this);
+				TipsManager.Instance.showTips("Недостаточно материалов для модернизации",default(Vector4),default(Vector2),3);
+				break;
+			case EUpgradeStatus.NotOwned:
 				HidePanel();
 				UIManager.ShowTipPanel("У вас нет этого оружия");
-			}
-		}
-		else
-		{
-
-			// Every other case closes the panel. No next level at all gets the first tip, while
-			// missing strengthen data or a next level still in the same state gets the second.
-			HidePanel();
-			if (sdata != null && info == null)
-			{
+				break;
+			case EUpgradeStatus.NoNextLevel:
+				HidePanel();
 				TipsManager.Instance.showTips("Не модернизируется",default(Vector4),default(Vector2),3);
-			}
-			else
-			{
+				break;
+			default:
+				HidePanel();
 				TipsManager.Instance.showTips("Макс. ур мастерства открывает модернизацию",default(Vector4),default(Vector2),3);
-			}
+				break;
 
 	
 		}
@@ -156,9 +184,10 @@
 
     public override void OnShow()
 	{
-		if (!HasParams () || !(m_params [0] is ConfigItemWeaponLine))
+		var info = getShownWeapon ();
+		if (info == null)
 			return;
-		updateViewByData (m_params [0] as ConfigItemWeaponLine);
+		updateViewByData (info);
 	}
 
 	private void updateViewByData(ConfigItemWeaponLine info)
@@ -197,13 +226,16 @@
 				p_item idata = ItemDataManager.GetDepotItem(_upgrade_info.Consume[i].ID);
 				// Shows owned/required, green when enough is owned and red otherwise. Owning 3 of
 				// 5 shows a red 3/5, and an item absent from the depot counts as 0.
-				txt.text = string.Format("<color='{2}'>{0}/{1}</color>",idata!=null ? idata.item_cnt : 0,_upgrade_info.Consume[i].cnt,idata!=null && idata.item_cnt>=_upgrade_info.Consume[i].cnt ? "#00ff00" : "#ff0000");
+				txt.text = string.Format("<color='{2}'>{0}/{1}</color>",idata!=null ? idata.item_cnt : 0,_upgrade_info.Consume[i].cnt,isMaterialEnough(i) ? "#00ff00" : "#ff0000");
 			}
 			else
 			{
 				ExtendFuncHelper.TrySetActive(item.gameObject,false);
 			}
 		}
+
+		//Кнопка модернизации
+		refreshUpgradeBtn(info);
 
 		//Обновить звезду
 		for (int i = 0;i<_before_stars.Length;++i)
@@ -266,14 +298,16 @@
 
     public override void OnHide()
 	{
-		// Drops the show parameters; OnShow and the upgrade click both read the weapon from
-		// m_params[0].
+		// Drops the show parameters; OnShow, OnBack and the upgrade click all read the weapon from
+		// m_params[0] through getShownWeapon.
 		m_params = null;
 	}
 
     public override void OnBack()
 	{
-
+		// The player may have obtained materials through the item guide, so the counts and the
+		// upgrade button are filled again.
+		updateViewByData(getShownWeapon());
 	}
 
     public override void OnDestroy()
@@ -288,6 +322,78 @@
 
 	}
 
+	/// <summary>
+	/// The weapon config passed as the first show parameter, or null when there is none.
+	/// </summary>
+	private ConfigItemWeaponLine getShownWeapon()
+	{
+		return HasParams() ? m_params[0] as ConfigItemWeaponLine : null;
+	}
+
+	/// <summary>
+	/// Decides whether the weapon can be upgraded now and, if not, what is missing. Materials are
+	/// checked last, so a shortage is reported only when nothing else stands in the way.
+	/// </summary>
+	private EUpgradeStatus getUpgradeStatus(ConfigItemWeaponLine mdata)
+	{
+		p_weapon_strength_info_toc sdata = Singleton<StrengthenModel>.Instance.getSStrengthenDataByCode(mdata.ID);
+		if (sdata == null)
+		{
+			return EUpgradeStatus.LevelTooLow;
+		}
+		// Looks up the entry one level above the current one, within the current state and
+		// strengthen group; for example, level 5 in state 1 looks up level 6 in state 1.
+		TDStrengthenLevel info = ConfigManager.GetConfig<ConfigWeaponStrengthenLevel>().getStrengthenLevelInfo(sdata.level+1,sdata.state,mdata.StrengthenGroup);
+		if (info == null)
+		{
+			return EUpgradeStatus.NoNextLevel;
+		}
+		if (info.State<=sdata.state)
+		{
+			return EUpgradeStatus.LevelTooLow;
+		}
+		if (ItemDataManager.GetDepotItem(mdata.ID) == null)
+		{
+			return EUpgradeStatus.NotOwned;
+		}
+		return findShortMaterial()>=0 ? EUpgradeStatus.MaterialShort : EUpgradeStatus.Ready;
+	}
+
+	/// <summary>
+	/// Whether the depot holds the full amount of the consumed item at the index; an item absent
+	/// from the depot is never enough. _upgrade_info must not be null.
+	/// </summary>
+	private bool isMaterialEnough(int index)
+	{
+		p_item idata = ItemDataManager.GetDepotItem(_upgrade_info.Consume[index].ID);
+		return idata!=null && idata.item_cnt>=_upgrade_info.Consume[index].cnt;
+	}
+
+	/// <summary>
+	/// Index of the first consumed item that is not owned in full, or -1 when none is short or
+	/// there is no next-state config.
+	/// </summary>
+	private int findShortMaterial()
+	{
+		if (_upgrade_info == null)
+		{
+			return -1;
+		}
+		for (int i = 0;i<_upgrade_info.Consume.Length;++i)
+		{
+			if (!isMaterialEnough(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void refreshUpgradeBtn(ConfigItemWeaponLine mdata)
+	{
+		_upgrade_btn_group.alpha = getUpgradeStatus(mdata)==EUpgradeStatus.Ready ? 1f : UPGRADE_BTN_DIM_ALPHA;
+	}
+
 	private void Toc_player_upgrade_weapon_strengthen_state(toc_player_upgrade_weapon_strengthen_state data)
 	{
 		// Closes the panel when handed an upgrade response.
